When the mall list is rebuilt for another group, rows of the previous group still count in the new layout, so the new entries can end up with gaps between them or start too low. This also happens when another screen opens the mall straight on a group. Each rebuild should lay out only the entries of the group being shown, packed from the first position.

When the list is rebuilt, Show calls Destroy on every object in rows, clears the list, builds the rows for the new group and then calls table.Reposition() in the same pass. Unity does not carry out Destroy on the spot. The object stays alive, active and parented until later in the frame. The rows list is therefore empty while the table still holds the old rows as children, and Reposition works from the table's children, not from our list.

Take an old group with three entries and a new one with two. Today the table has five children when Reposition runs: 000, 001 and 002 from the old group, and 000 and 001 from the new one, since names come from the index with D3. If the table sorts by name, as the naming suggests, the new 001 lands in the third or fourth slot, not the second. The old rows then vanish and leave holes. If the old rows leave the table first, it has two children and they take the first two slots. Switching tabs is one way in. Another is Panel_Main asking for SkillBook or UITemperBlock asking for Boutique through Instance: if that access creates the panel, enabling it probably builds the default group first, and the requested group follows in the same frame.

The cure is to take the old rows out of the table before the new ones are built. Deactivating them alone would depend on the table being set to skip inactive children, which is a scene setting I would have to check. Detaching them works whatever that setting is. I still deactivate first, so that the widgets switch off while they sit under their own panel and nothing is drawn or clickable at the scene root for the rest of the frame. DestroyImmediate would also empty the table, but Unity advises against it in game code. Putting Reposition off to a later frame would show an unplaced list for a moment and would make the result depend on timing.

On the first build rows is empty, so the clearing loop does nothing. Asking for the same group twice in a frame is covered too: the first set is detached before the second is made. The hiding path returns before any of this and keeps its behaviour. The signature of Show stays, as do the row names and their order, so callers need no change. The clearing goes into its own small method, because the order of its three steps matters and deserves an explanation beside it.

A play mode test should call Show for a group with three entries and then for one with two, without yielding in between. It should check that the table has exactly two more children than it had before any row was built, and that their positions match those from building the second group alone. Repeating the check with the same group twice would pin down the other case.

@@ -61,11 +61,9 @@
             return;
         }
         this.group = group;
-        foreach (GameObject row in rows)
-        {
-            Destroy(row);
-        }
-        rows.Clear();
+        // Must come before the new rows are built: Show can run twice in one frame, and the table
+        // must never hold the rows of two groups.
+        ClearRows();
 
         List<Mall> malls = MallManager.Instance.GetMallsByGroup(group);
         for (int i = 0; i < malls.Count; i++)
@@ -78,7 +76,26 @@
             row.name = i.ToString("D3");
             rows.Add(row);
         }
+        // Places every child of the table, so only the rows built above may be left in it.
         table.Reposition();
+    }
+
+    /// <summary>
+    /// Takes the rows of the last build out of the table at once and destroys them.
+    /// </summary>
+    void ClearRows()
+    {
+        foreach (GameObject row in rows)
+        {
+            // Switched off while still under the panel, so that the row is neither drawn nor
+            // clickable for the rest of the frame.
+            row.SetActive(false);
+            // Destroy only takes effect later in the frame. Without detaching, the old row would
+            // still be a child of the table and take up a place in the new layout.
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        rows.Clear();
     }
 
     GameObject AddItemRow(Mall mall)
